When an existing pipeline asset holds renderers other than the one we assign, they are taken out of its list and the report only says that a renderer was assigned. Someone who set up a custom renderer gets no hint of what disappeared. The report line for that pipeline should also say which renderers it lost, by name and asset path. Where nothing is lost, the line should read as it does today.

The early return in AssignRenderer only covers a pipeline that is already right: one entry, equal to the given renderer, with default index 0. Everything else falls through to setting the list size to 1 and writing the renderer into slot 0. That discards every entry past the first and overwrites the first as well if it was a different renderer. The success line mentions only pipelinePath, so a reader cannot tell a harmless first assignment from one that removed somebody's renderer. The reduction to one renderer is deliberate and I keep it; what is missing is the account of it.

The names have to be gathered before arraySize becomes 1, because afterwards the serialized list no longer holds them. I walk the whole list from index 0, not from index 1, since slot 0 may hold a foreign renderer that is about to be overwritten. The renderer being assigned is skipped wherever it sits, because it survives even if it moves from slot 1 to slot 0. Empty slots are skipped too, as there is nothing to name.

I could add one report entry per lost renderer, but the assignment is a single step that already produces a single line, so I extend that line and the number of entries stays the same. The enforcer resolves two pipelines with the same renderer and the same report list, so keeping the losses beside pipelinePath also makes clear which pipeline they belong to. Each renderer is given as its name followed by its asset path, because names alone can repeat across folders. A renderer with no asset path is given by name only, and a renderer listed twice is mentioned once.

Take a pipeline at Assets/Settings/Pipeline.asset whose list holds Outline from Assets/Art/Outline.asset and then the renderer we assign. Today the message after its tag is "Assigned UniversalRendererData to Assets/Settings/Pipeline.asset". With the change it continues with ", dropping Outline (Assets/Art/Outline.asset)". If the list holds one empty slot, nothing is collected and the text is the same as now. The same goes for a list that has only our renderer but a default index of 1: the index is reset and no loss is mentioned. Running again on the corrected pipeline hits the early return and reports nothing.

The failure branch still logs its error and returns before the report, so losses are named only when the assignment has gone through. Tests should pin down a foreign renderer in slot 0, our renderer in a later slot, a duplicate foreign entry, an empty slot, and the unchanged text when nothing is lost. They should also check that the list ends with exactly one entry and default index 0, since the new code only reads the list before it is cut.

@@ -134,7 +134,9 @@
             // Already one entry, equal to this renderer, with default index 0 means nothing to
             // change.
             if (m_RendererDataList != null && m_RendererDataList.arraySize == 1 && m_RendererDataList.GetArrayElementAtIndex(0).objectReferenceValue == renderer && m_DefaultRendererIndex != null && m_DefaultRendererIndex.intValue == 0) return;
-            // Any extra renderer entries are dropped here.
+            // Any other renderer entries are dropped below, so they are described first, while the
+            // list still holds them.
+            var dropped = DescribeOtherRenderers(m_RendererDataList, renderer);
             m_RendererDataList.arraySize = 1;
             m_RendererDataList.GetArrayElementAtIndex(0).objectReferenceValue = renderer;
             m_DefaultRendererIndex.intValue = 0;
@@ -148,7 +150,30 @@
                 Debug.LogError($"Failed to assign renderer to {pipelinePath} — check console for errors.");
                 return;
             }
-            report.Add($"[RalroNor] Assigned UniversalRendererData to {pipelinePath}");
+            // The line stays plain when the pipeline lost no renderer.
+            var droppedText = dropped.Count > 0 ? $", dropping {string.Join(", ", dropped)}" : "";
+            report.Add($"[RalroNor] Assigned UniversalRendererData to {pipelinePath}{droppedText}");
+        }
+
+        private static List<string> DescribeOtherRenderers(SerializedProperty rendererList, UniversalRendererData kept)
+        {
+            var others = new List<string>();
+            // Slot 0 is included, since a different renderer there is about to be overwritten.
+            for (var i = 0; i < rendererList.arraySize; i++)
+            {
+                var entry = rendererList.GetArrayElementAtIndex(i).objectReferenceValue;
+                // Empty slots have nothing to name, and the kept renderer is not lost wherever it
+                // sits in the list.
+                if (entry == null || entry == kept) continue;
+                var entryPath = AssetDatabase.GetAssetPath(entry);
+                var description = string.IsNullOrEmpty(entryPath) ? entry.name : $"{entry.name} ({entryPath})";
+                // A renderer listed twice is mentioned once.
+                if (!others.Contains(description))
+                {
+                    others.Add(description);
+                }
+            }
+            return others;
         }
 
         private static T Resolve<T>(string expectedPath, List<string> report) where T : ScriptableObject
